Code that uses the project, file-name, filter and site services can only run against the types that startup registers for the whole process. Anyone who wants to exercise it with stand-in services has to alter that shared setup, and nothing puts it back afterwards, because a second startup call does nothing.

Let a caller supply its own versions of these services for a limited time, keep the defaults for the rest, and have the normal services return when it finishes. Only one such period may be active at once. Edition selection must not be replaceable this way, and existing callers must see no difference.

`Bootstrap` registers five types in the process-wide `ObjectFactory`: `IProjectsHandler`, `ProjectCollection`, `IFSNameHelper`, `CustomFilterCollection` and `AdministeredSiteCollection`. In the same `Configure` call it also sets up the edition mediator rules. It then sets `initialized` to true. The getters I am concerned with ask `ObjectFactory` directly, so there is exactly one set of services for the lifetime of the process.

That suits the running application, but it leaves no clean way to run the same code against other services. `ProjectsFSHandler` is probably backed by real project files on disk. A check of `ProjectCollection` through its getter therefore probably touches whatever projects the current user has, which is a poor basis for a repeatable test.

A caller can reach past this class today and call `ObjectFactory.Configure` with its own `IProjectsHandler`. Suppose it does so after `Bootstrap`. `GetProjectsHandler` then returns the stub, and it goes on returning the stub for the rest of the process. Calling `Bootstrap` again does not help, because `initialized` is true and the method returns before it registers anything. If the caller configures its stub before the first `Bootstrap` instead, the later registration of `ProjectsFSHandler` becomes the default and the stub is lost.

One remedy would be to clear `initialized`, so that `Bootstrap` can run again. I reject it because it would also rebuild the edition mediator rules as a side effect of restoring a project handler, and those are separate concerns. It would also mean that the shared container is really altered in the meantime, so a failure halfway through would leave it in the altered state.

Another remedy would be to move the whole class from `ObjectFactory` to a private container. That is cleaner on paper, but other code in the process may resolve from `ObjectFactory` itself, and it would stop finding these registrations. `Program` also bootstraps a second `IocContainer` from `BrameVel.Spider`, which probably relies on the same global container. I do not want to separate the two for the normal path.

So I leave `ObjectFactory` as the normal source and add `BeginIsolatedServices`. It builds a separate StructureMap `Container`, directs the service getters to it, and returns an `IDisposable` that directs them back. The global container is never modified by the scope, so ending it requires no re-registration. A `using` block restores the normal services even when the code inside it throws.

The isolated container has to start from the same defaults as the application, otherwise a caller would have to list all five types just to replace one. I therefore move the five registrations into `RegisterServices` and call it from both places. `Bootstrap` still makes the same registrations in the same order, followed by `SetEditionMediatorCreationLogic`, and still sets `initialized` only after `Configure` has finished. The caller's `overrides` run after the defaults, and in StructureMap the last `Use` for a type becomes its default.

The edition mediator needs care. A service built inside the scope may take an `IEditionMediator` in its constructor, and an empty container could not supply one. I register it there as a delegate to `GetEditionMediator`, so the scope receives the application's own mediator and the selection rules are not duplicated. This registration comes after `overrides`, so a caller that registers its own mediator has no effect on it. `GetEditionMediator` itself is left alone, which means that the callers in `MainForm` and `MainFormController` get the same answer whether a scope is open or not.

The getters now go through a small `Resolve<T>` helper. It copies `isolatedServices` to a local variable and uses that container if it is not null, and `ObjectFactory` otherwise. The copy matters because another thread could end the scope between the null test and the call. I make the field `volatile` and process-wide rather than per-thread, since work started on a background thread should see the same services as the code that opened the scope.

Take a caller that opens a scope with `x.For<IProjectsHandler>().Use(stub)`. Inside it, `GetProjectsHandler` returns `stub`, while `GetFileSystemNameHelper` still returns an `FSNameHelper`, now built by the isolated container. After `Dispose`, `isolatedServices` is null and `GetProjectsHandler` returns a `ProjectsFSHandler` again. With no scope opened at all, `Resolve<IProjectsHandler>()` makes the same `ObjectFactory.GetInstance<IProjectsHandler>()` call that the getter makes at present, so existing callers are unaffected.

The `Init` behaviour stays in the getters and applies to isolated instances too. `GetProjectCollection` still calls `Init` on the resolved object, and `GetCustomFilterCollection` and `GetExpressionsSetCollection` still return null when `Init` returns false. `ExpressionsSetCollection` is not among the five registrations, so StructureMap builds it as a concrete type. The isolated container can do the same, and a caller may also register a replacement for it.

I considered nested scopes and decided against them. It is unclear whether an inner scope should start from the defaults or from the outer scope's replacements, and disposal in the wrong order would need rules of its own. A second call therefore throws `InvalidOperationException` while a scope is open. The container is built before the lock is taken, so the caller's delegate never runs under the lock. If that delegate throws, `isolatedServices` has not been assigned and nothing needs undoing. Disposal compares the scope's own container with the current one, so disposing an old scope twice cannot close a newer one.

There are limits that I should state. If a default service depends on something registered only in `ObjectFactory`, the isolated container will not know about it, and the caller has to register it in `overrides`. I still have to check the constructors of the five types for that. Code that calls `ObjectFactory` directly does not see the scope either. Finally, a thread that is still resolving when the scope ends may be using a container that is being disposed, so the caller should finish its background work first.

A test should open a scope with a stub `IProjectsHandler`, check that the getter returns that exact object, dispose the scope, and check that a `ProjectsFSHandler` comes back. It should also confirm that a second open scope is refused, that a repeated `Dispose` leaves a later scope in place, and that an override which throws leaves the normal services active. The last case registers a different `IEditionMediator` in `overrides` and asserts that `GetEditionMediator` returns the same object before and during the scope.

@@ -5,6 +5,10 @@
  * singleton picked from the current subscription, and ResetEditionMediatorSingleton discards it
  * and rebuilds the rules so the next request picks again. Several getters call Init on the
  * resolved object before returning it, and two return null when Init reports failure.
+ *
+ * BeginIsolatedServices points the project, file-name, filter, expression and site getters at a
+ * separate container until the returned scope is disposed. ObjectFactory is not modified by such a
+ * scope, and the edition mediator always comes from ObjectFactory.
  */
 using StructureMap;
 using System;
@@ -30,22 +34,118 @@
         /// </summary>
         static bool initialized = false;
 
+        /// <summary>
+        /// Guards opening and closing of the isolated scope.
+        /// </summary>
+        static readonly object isolationLock = new object();
+
+        /// <summary>
+        /// Container of the open isolated scope, or null while the getters use ObjectFactory. It is
+        /// shared by all threads, so background work sees the same services as its starter.
+        /// </summary>
+        static volatile IContainer isolatedServices = null;
+
         public static void Bootstrap()
         {
             if (initialized)
                 return;
 
             ObjectFactory.Configure(x =>
-                                        {
-                                            x.For<IProjectsHandler>().Use<ProjectsFSHandler>();
-                                            x.For<ProjectCollection>().Use<ProjectCollection>();
-                                            x.For<IFSNameHelper>().Use<FSNameHelper>();
-                                            x.For<CustomFilterCollection>().Use<CustomFilterCollection>();
-                                            x.For<AdministeredSiteCollection>().Use<AdministeredSiteCollection>();
-                                            SetEditionMediatorCreationLogic(x);
-                                        });
+            {
+                RegisterServices(x);
+                SetEditionMediatorCreationLogic(x);
+            });
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Default types for everything except the edition mediator. Bootstrap and
+        /// BeginIsolatedServices both start from this list, so an isolated scope differs from the
+        /// application only in what its caller replaces.
+        /// </summary>
+        private static void RegisterServices(ConfigurationExpression x)
+        {
+            x.For<IProjectsHandler>().Use<ProjectsFSHandler>();
+            x.For<ProjectCollection>().Use<ProjectCollection>();
+            x.For<IFSNameHelper>().Use<FSNameHelper>();
+            x.For<CustomFilterCollection>().Use<CustomFilterCollection>();
+            x.For<AdministeredSiteCollection>().Use<AdministeredSiteCollection>();
+        }
+
+        /// <summary>
+        /// Makes the service getters resolve from a separate container, built from the default
+        /// types plus the given overrides, until the returned scope is disposed. Only one scope can
+        /// be open at a time. Anything a service needs beyond the defaults must be registered in
+        /// the overrides, because the separate container does not look into ObjectFactory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another scope is still open.</exception>
+        public static IDisposable BeginIsolatedServices(Action<ConfigurationExpression> overrides)
+        {
+            if (overrides == null)
+                throw new ArgumentNullException("overrides");
+
+            // Built outside the lock, so the caller's delegate never runs while it is held.
+            var container = new Container(x =>
+            {
+                RegisterServices(x);
+                overrides(x);
+
+                // Comes last so that the overrides cannot replace it. Services in the scope get
+                // the application's own mediator, chosen by the usual rules.
+                x.For<IEditionMediator>().Use(c => GetEditionMediator());
+            });
+
+            lock (isolationLock)
+            {
+                if (isolatedServices != null)
+                    throw new InvalidOperationException("Isolated services are already in use. Dispose the open scope first.");
+
+                isolatedServices = container;
+            }
+
+            return new IsolatedServicesScope(container);
+        }
+
+        /// <summary>
+        /// Resolves from the open isolated scope if there is one, otherwise from ObjectFactory.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            // Copied once, because another thread may close the scope after the null test.
+            var container = isolatedServices;
+
+            if (container != null)
+                return container.GetInstance<T>();
+
+            return ObjectFactory.GetInstance<T>();
+        }
+
+        /// <summary>
+        /// Returned by BeginIsolatedServices. Disposing it makes the getters use ObjectFactory again.
+        /// </summary>
+        private sealed class IsolatedServicesScope : IDisposable
+        {
+            readonly IContainer container;
+
+            public IsolatedServicesScope(IContainer container)
+            {
+                this.container = container;
+            }
+
+            public void Dispose()
+            {
+                lock (isolationLock)
+                {
+                    // A repeated Dispose must not close a scope that was opened later.
+                    if (isolatedServices != container)
+                        return;
+
+                    isolatedServices = null;
+                }
+
+                container.Dispose();
+            }
         }
 
         /// <summary>
@@ -132,7 +232,7 @@
         /// </summary>
         public static ProjectCollection GetProjectCollection()
         {
-            var instance = ObjectFactory.GetInstance<ProjectCollection>();
+            var instance = Resolve<ProjectCollection>();
 
             instance.Init();
 
@@ -141,14 +241,14 @@
 
         public static IProjectsHandler GetProjectsHandler()
         {
-            var instance = ObjectFactory.GetInstance<IProjectsHandler>();
+            var instance = Resolve<IProjectsHandler>();
 
             return instance;
         }
 
         public static IFSNameHelper GetFileSystemNameHelper()
         {
-            var instance = ObjectFactory.GetInstance<IFSNameHelper>();
+            var instance = Resolve<IFSNameHelper>();
             return instance;
         }
 
@@ -158,7 +258,7 @@
         /// </summary>
         public static CustomFilterCollection GetCustomFilterCollection()
         {
-            var instance = ObjectFactory.GetInstance<CustomFilterCollection>();
+            var instance = Resolve<CustomFilterCollection>();
 
             if (!instance.Init())
                 return null;
@@ -171,7 +271,7 @@
         /// </summary>
         public static ExpressionsSetCollection GetExpressionsSetCollection()
         {
-            var instance = ObjectFactory.GetInstance<ExpressionsSetCollection>();
+            var instance = Resolve<ExpressionsSetCollection>();
 
             if (!instance.Init())
                 return null;
@@ -181,7 +281,7 @@
 
         public static AdministeredSiteCollection GetAdministeredSiteCollection()
         {
-            var instance = ObjectFactory.GetInstance<AdministeredSiteCollection>();
+            var instance = Resolve<AdministeredSiteCollection>();
 
             instance.Init();
 
